When a Toggle with this helper changes state, its label jumps from one tint to the other in a single step. That looks abrupt next to a checkmark graphic that fades. Let each toggle optionally blend its label between the normal and high colors over a duration in seconds, set in the inspector. The default must keep today's instant switch, so existing prefabs look the same. The initial state must still appear at once. Blending must work while the game is paused, and the label must never be left stuck between the two colors.

The label's color is decided in tglChangeValue, which picks highColor or normalColor from isOn and writes it straight into label.color. That is the whole transition: one assignment, with no notion of time. Unity's own Toggle can fade its checkmark graphic, so a label that snaps beside it looks out of step. The component offers two colors to configure but no way to say how the label gets from one to the other.

I want a public duration field next to the colors, with zero meaning what happens today. Zero is the right default because prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initializer. With zero or a negative value the code takes the direct assignment, so nobody sees a difference until they opt in.

The tempting shortcut is Graphic.CrossFadeColor, which Text inherits. I decide against it because it tints the canvas renderer on top of the graphic's own color rather than changing label.color. This component expresses its state through label.color, and another script that reads that property would see something different depending on whether fading is on. The two tints would also multiply, so I would have to keep the base color white and move the existing assignment elsewhere. A small coroutine that writes label.color keeps one source of truth, and it costs nothing while no fade is running, unlike an Update method.

The same method serves two purposes at present. It is the onValueChanged handler, and InitListener also calls it directly to show the current state. Those need different timing once a duration exists: a toggle that appears already on should not visibly drift into its high color, and the header comment promises that the current state is applied at once. So I put the color choice into a shared applyColor that takes a duration. The handler passes fadeDuration and InitListener passes zero. InitListener is public, so another script probably uses it to refresh the toggle; that call keeps snapping to the right color, and it also cancels any fade in progress.

Take the default colors and a toggle switched on. Under the present lines the red channel goes from 0.73333335 to 0.0627451 in the same call. With fadeDuration at 0 the new lines do exactly that too. With fadeDuration at 0.2, the label still shows 0.73333335 right after the call, stands at about 0.398 once 0.1 seconds have accumulated, and reaches 0.0627451 when the elapsed time is 0.2 or more. Green and blue follow the same proportion, passing about 0.531 and 0.659 at the halfway point.

Now suppose the user switches the toggle off again at that halfway point. Two coroutines writing the same label would fight, so applyColor stops the running one first. The new fade takes its start from label.color, so it leaves from about 0.398 red and moves back to 0.73333335 without a jump. It uses the full 0.2 seconds for the shorter distance, which I accept because it keeps the code simple and is hard to notice at such durations.

Deactivation is the case most likely to leave a wrong color behind. Unity drops coroutines when their game object goes inactive, so a panel closed mid-fade would reopen with its label stuck on an in-between shade. I add OnDisable, which stops the fade and writes the target color if one was still running. Disabling only the component does not stop its coroutines, but the same method settles the label there as well. A script may also set isOn while the object is inactive, and StartCoroutine cannot start there, so applyColor assigns directly whenever isActiveAndEnabled is false.

For the clock I choose Time.unscaledDeltaTime. Toggles often sit in pause or settings menus, where timeScale may well be zero, and scaled time would freeze the label on its starting color. The duration is passed into the coroutine rather than read from the field each frame, so changing the field halfway through cannot cause a division by zero. After the loop the label is given the exact target, so floating-point rounding in the interpolation does not linger.

The coroutine yields before its first step. That matters for bookkeeping: StartCoroutine runs up to the first yield before it returns, so if the routine could finish inside that call, its own clearing of fadeRoutine would be overwritten by the assignment. Since it is only started with a positive duration, it always yields at least once. The existing guard against a missing label stays in front, and the coroutine makes the same check after each yield, because the label may be destroyed while the toggle lives on.

A play mode test should pin down the default first: with a zero duration, the color equals highColor immediately after isOn becomes true. With a positive duration it should check that the color is still the starting one right after the change, that it equals the target exactly once the time has passed, and that this also holds with timeScale at zero. Two more cases are worth having: reversing mid-fade ends on normalColor, and deactivating the object mid-fade leaves the target color in place. Calling InitListener on a toggle that is on, with a positive duration, should show highColor without waiting.

@@ -1,8 +1,10 @@
 /*
  * Tints a Toggle's label with highColor when on and normalColor when off. Awake gets the Toggle on
  * this object and, if label is unassigned, falls back to a child named Label. It then applies the
- * current state at once and subscribes to changes; OnDestroy unsubscribes.
+ * current state at once and subscribes to changes; OnDestroy unsubscribes. Later changes blend over
+ * fadeDuration seconds, or switch at once when it is zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,10 @@
     Toggle tglColor;
     public Color normalColor = new Color(0.73333335f, 0.85882354f, 0.9529412f);
     public Color highColor = new Color(0.0627451f, 0.20392157f, 0.3647059f);
+    [Tooltip("Seconds the label takes to change color. 0 switches at once.")]
+    public float fadeDuration = 0f;
+    Coroutine fadeRoutine;
+    Color fadeTarget;
 
     void Awake()
     {
@@ -26,11 +32,25 @@
         {
             return;
         }
-        tglChangeValue(tglColor.isOn);
+        // The current state is shown without a fade; only later changes blend.
+        applyColor(tglColor.isOn, 0f);
         // Removing before adding keeps a repeated InitListener call from registering the handler
         // twice.
         tglColor.onValueChanged.RemoveListener(tglChangeValue);
         tglColor.onValueChanged.AddListener(tglChangeValue);
+    }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running fade is settled here.
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        stopFade();
+        if (label != null)
+        {
+            label.color = fadeTarget;
+        }
     }
     void OnDestroy()
     {
@@ -42,12 +62,25 @@
 
     void tglChangeValue(bool isOn)
     {
+        applyColor(isOn, fadeDuration);
+    }
+
+    void applyColor(bool isOn, float duration)
+    {
         if (label == null)
         {
             return;
         }
+        stopFade();
         Color removeToggleClr = isOn?highColor:normalColor;
-        label.color = removeToggleClr;
+        // A coroutine cannot be started on an inactive object.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            label.color = removeToggleClr;
+            return;
+        }
+        fadeTarget = removeToggleClr;
+        fadeRoutine = StartCoroutine(fadeLabel(duration));
 
     }
 
@@ -61,6 +94,35 @@
                 label = tranLabel.GetComponent<Text>();
             }
         }
+    }
+
+    void stopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    IEnumerator fadeLabel(float duration)
+    {
+        Color startClr = label.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (label == null)
+            {
+                fadeRoutine = null;
+                yield break;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            label.color = Color.Lerp(startClr, fadeTarget, elapsed / duration);
+        }
+        label.color = fadeTarget;
+        fadeRoutine = null;
     }
 
     Transform findLabel(Transform t)
